When a graphics shape is built from several clicks, pressing Escape does nothing specific to abandon it, so a misplaced first point stays in play. Escape between clicks should discard the unfinished shape and its preview, letting the user start over without adding an unwanted object.

The canvas version of KeyDown knows only one special case: it offers the key to MoveWithArrowKey and passes everything else to base.KeyDown. Nothing there looks at the state of the drawing gesture, so Escape has no meaning for a half-built shape. That matters most for tools where shIsComplexCreationTool returns true, and GraphicsSplineTool overrides that hook. Their gesture outlives a single press, so a wrong click is carried into the next one.

I want Escape to count only while such a shape is really under construction: _mouseinfo is set, _currentObject is null and the tool is a complex one. In every other state the key should travel the same route as today, which leaves resizing, moving and the single-drag tools alone. I also require that no mouse button is down. Dropping _mouseinfo in the middle of a drag would probably hand the remaining drag events to the translate helper, which could then move whatever lies under the pointer. Between clicks that risk does not arise.

Cancelling has to remove what the user sees as well as the recorded clicks. I assign null through Outline and RatioLabel rather than to the fields behind them, because the property setters are the place where the overlay objects get destroyed. Then _mouseinfo is cleared and the renderer refreshed. The hovered object and marker are not part of the unfinished shape, so I leave them as they are.

Take a complex tool with clicks at (0,0) and (3,4) and no button held. Under the present lines Escape goes to MoveWithArrowKey and then to base.KeyDown, and both points remain. With the new check KeyDown returns true, the gesture is gone and the next press starts afresh. A second Escape finds _mouseinfo null and goes on to the existing handling. A test should pin down both presses, plus Escape on a non-complex tool. It still has to be checked that the host window delivers Escape to the tool.

@@ -143,6 +143,25 @@
             _currentObject = null;
             _currentMarker = null;
             Outline = null;
+        }
+
+        /// <summary>
+        /// Drops a complex shape that is still collecting clicks, together with its ghost. Returns
+        /// false when no such shape is in progress or a mouse button is held, so that the key can
+        /// be handled elsewhere.
+        /// </summary>
+        private bool cancelConstruction()
+        {
+            if (_mouseinfo == null || _currentObject != null || !shIsComplexCreationTool())
+                return false;
+            if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+                return false;
+
+            Outline = null;
+            RatioLabel = null;
+            _mouseinfo = null;
+            this.Editor.Renderer.Refresh();
+            return true;
         }
 
         #region Current Object and MarkerShape
@@ -736,7 +755,11 @@
         }
         public override bool KeyDown(KeyEventArgs ev, Canvas canvas)
         {
-            // Arrow-key moves come first; other keys go to the base handler.
+            // Escape abandons a shape that is still being built from several clicks.
+            if (ev.KeyCode == Keys.Escape && cancelConstruction())
+                return true;
+
+            // Arrow-key moves come next; other keys go to the base handler.
             if (this.Editor.MoveWithArrowKey(ev, canvas))
                 return true;
 
